Starting the controller can fail with an unhandled exception instead of opening its window. This happens when the previous running copy has ended while another process still has the single-instance mutex open. Nothing is running at that point, so the new launch should simply become the running copy. A normal exit should also give the mutex up cleanly. A launch while a copy really is running must still be turned away.

The instance check rests on a named mutex that is created with initial ownership and then waited on with `TimeSpan.Zero`. While one copy runs, that works: a later copy finds the name taken, its wait returns false, and it goes to the else branch. The weak spot is how ownership ends. After `Application.Run` returns, the winning branch does nothing with the mutex, so the main thread finishes while still owning it. Windows calls that abandoned, and if any other process has a handle open, the mutex object lives on in that state.

A rejected launch has such a handle, because its static field opened the same name. It probably stays alive for as long as its notice is on screen. Take three launches: A runs, B is rejected and its process lingers, then the user closes A. When C starts now, `mutex.WaitOne(TimeSpan.Zero, true)` throws `AbandonedMutexException` in `Main`, and no handler surrounds that call, so C dies although nothing is running. With the new code, A releases the mutex on its way out, C's wait returns true and the form opens. If A is killed instead, C's wait still throws, but the exception is caught and counted as success, with the same result.

Both halves are needed. Releasing alone does not cover a killed process or one that leaves through a forced exit, where the finally block never runs. Catching alone would work, but it would make an ordinary exit look like a crash to the next launch. Treating the exception as a win is correct because .NET raises it after the wait has already given the mutex to the calling thread. Answering false there would turn the user away with no copy running and leave this process owning the mutex.

Releasing brings up a detail in the constructor. With `true` as the first argument, the first copy acquires once on creation and again in the wait, so a single `ReleaseMutex` would leave it still owned. I prefer to pass `false` and let the wait be the only acquisition, rather than release twice, which would be wrong for a copy that only opened an existing mutex. If two copies start together, either may win, but still only one does. The mutex name stays as it is, so the check keeps working against a copy already running from an older build. Release has to happen on the owning thread, and it does, since the wait and the finally block both run on the thread of `Main`.

A test should pin three cases using a second process that holds the name. If the holder owns the mutex, the launch is rejected as today. If the owner exits normally while another handle stays open, the next launch opens the form. If the owner is killed under the same condition, the next launch also opens the form and no exception escapes. The startup registration still runs before the check, so its behaviour does not move.

@@ -13,10 +13,28 @@
     internal static class Program
     {
         /// <summary>
-        /// Created already owned, so the first instance's zero-timeout wait succeeds, while a later
-        /// instance, finding the name taken, fails it.
+        /// Created unowned, so the wait in TryTakeMutex is the only acquisition and a single release
+        /// gives the mutex up again.
         /// </summary>
-        private static System.Threading.Mutex mutex = new(true, "WaveManagerServiceControllerMutexId");
+        private static System.Threading.Mutex mutex = new(false, "WaveManagerServiceControllerMutexId");
+
+        /// <summary>
+        /// Tries, without waiting, to make this process the running instance.
+        /// </summary>
+        /// <returns>True when the calling thread now owns the mutex.</returns>
+        private static bool TryTakeMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The wait has still handed the mutex
+                // to this thread, so no other instance is running.
+                return true;
+            }
+        }
 
         /// <remarks>The main entry point for the application.</remarks>
         [STAThread]
@@ -26,11 +44,19 @@
             AddApplicationToStartup();
 
             // Check if the application is already running
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryTakeMutex())
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new frmCtrl());
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new frmCtrl());
+                }
+                finally
+                {
+                    // Still owned at exit, the mutex would be left abandoned for a later launch.
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
